Connecting to a remote device can only be started and awaited. ConnectAsync takes an optional channel and returns a bare Task, so the contract says nothing about how long the wait may last. A device that is switched off or out of reach can leave the caller waiting with no agreed way out.

Callers should be able to connect with a time limit, with or without a channel, and learn whether connecting finished in time. When time runs out, the device should be told to disconnect. Existing ConnectAsync calls must behave as they do today, and existing implementers must still compile.

The contract offers ConnectAsync with an optional channel and DisconnectAsync with no arguments, and both return a plain Task. Nothing there states a time limit, and the comment on ConnectAsync only explains that the channel may be left out. How long the task stays pending is therefore up to the implementation and the channel underneath. For a remote device that is a real gap, because an unreachable peer is an ordinary situation. Each caller who cares has to race the task against a delay and decide what to do with the attempt that lost.

The race itself is short, but its details are easy to get wrong. The losing connect task must not simply be forgotten, since it may fail later with nobody looking at its exception. The device should also not be left halfway through an attempt that the caller has given up. Disconnecting is already part of the contract, so the natural meaning of running out of time is to call DisconnectAsync and report false. That belongs next to the contract, once.

I considered putting a new member on IViennaDevice. That would break every class that implements the interface until it gained the member, and a default body in the interface needs a language version and runtime I would have to check first. A CancellationToken on ConnectAsync has the same compatibility problem and would also need support inside the channels. An extension method that takes the interface avoids both, and it needs only ConnectAsync and DisconnectAsync. I name it ConnectAsync too and put the TimeSpan first. A call with no argument, with null or with a channel still binds to the interface's own member, because instance methods win whenever they apply.

Take a device whose connect task completes after two seconds. Today, awaiting ConnectAsync() returns after those two seconds with no value, and with a limit of five seconds the new call returns true at about the same moment. Now take a device whose connect task never completes. Today the await never returns. With the same five seconds, the delay wins, DisconnectAsync is awaited and the result is false.

True means only that connecting finished within the limit. I do not want it to claim more, because a completed task probably does not guarantee that every later step, such as authentication, is done, and the connection state has its own event for that. If connecting fails in time, the connect task is awaited again after the race, so its exception reaches the caller just as it does from the plain call. A failing DisconnectAsync after a timeout also surfaces instead of being turned into false.

The delay is created before connecting starts. A timeout that Task.Delay rejects, such as minus five seconds, therefore fails before the device is touched. Timeout.InfiniteTimeSpan is accepted and means no limit. With a zero limit, a connect task that is already complete still wins, because it comes first in Task.WhenAny; one that is still pending loses. The delay is cancelled in a finally block, so a quick success or an immediate exception does not leave a timer running. I keep the caller's synchronization context on the awaits, since handlers for device events may rely on it.

One limit remains. The connect task cannot be forced to stop, so DisconnectAsync may now run while it is still pending. I write that expectation on DisconnectAsync, and the existing implementation still has to be checked against it. A late failure of the abandoned task is observed and dropped, because the caller has already received false. The opening comment of the file should mention the time-limited connect as well.

A test with a fake device should pin down a connect that finishes in time, giving true and no disconnect call, and one that never finishes, giving false and exactly one disconnect call. It should also cover a connect that throws in time, a rejected timeout that never reaches ConnectAsync, and the channel being passed through unchanged.

@@ -3,10 +3,12 @@
  * channel, sending string or byte commands, simple authentication by PIN or token, alive checking
  * with configurable intervals, and a parent/sub-device hierarchy. Callers observe changes through
  * four events covering authentication protocols, connection state, property changes and Vienna
- * protocol messages.
+ * protocol messages. An extension method next to the contract connects any such device within a
+ * time limit.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Evvodor.Lanlebex.DeviceRemoting.Authentication;
 using Evvodor.Lanlebex.DeviceRemoting.Channel;
@@ -84,9 +86,13 @@
 
 		/// <summary>
 		/// The channel argument defaults to null, so callers may connect without passing one.
+		/// No time limit is promised here; pass a TimeSpan first to connect with one.
 		/// </summary>
 		Task ConnectAsync(Channel.Channel channel = null);
 
+		/// <summary>
+		/// May be called while a connect task is still pending, as happens when a time limit runs out.
+		/// </summary>
 		Task DisconnectAsync();
 
 		void InitializeProtocols(
@@ -112,4 +118,39 @@
 
 		Task<AuthenticationResult> SendTokenAsync(byte[] token);
 	}
+
+	/// <summary>
+	/// Time-limited connecting for any <see cref="IViennaDevice" />.
+	/// </summary>
+	public static class ViennaDeviceConnectExtensions {
+		/// <summary>
+		/// True when connecting finished within the timeout; false when the time ran out and the
+		/// device was told to disconnect. A connect error within the timeout reaches the caller.
+		/// </summary>
+		public static async Task<bool> ConnectAsync(this IViennaDevice device, TimeSpan timeout,
+			Channel.Channel channel = null) {
+			using (CancellationTokenSource delayCancellation = new CancellationTokenSource()) {
+				// Created first, so that an invalid timeout fails before connecting starts.
+				Task delay = Task.Delay(timeout, delayCancellation.Token);
+				try {
+					Task connect = device.ConnectAsync(channel);
+					if (await Task.WhenAny(connect, delay) == connect) {
+						await connect;
+						return true;
+					}
+
+					ObserveLateFault(connect);
+				} finally {
+					delayCancellation.Cancel();
+				}
+			}
+
+			await device.DisconnectAsync();
+			return false;
+		}
+
+		private static void ObserveLateFault(Task connect) {
+			connect.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+		}
+	}
 }
